The buy button's icon placement spells out all four anchor offsets separately for won and dollars, although the right offset is identical in both. Tidy this so that shared value exists once and each currency states only what differs. Icon placement must stay exactly as it is.

_initCurrencySpriteIcon sets the sprite name and then branches on currencyType. Each branch writes the same four properties of _spBuyIcon: the left, right, bottom and top anchor offsets. Only three of them actually vary. The right offset is -5 in both branches, and the comment above has to say so because the code doesn't make it obvious. Anyone who adjusts the right margin must change two literals and the comment together, and missing one would shift the icon for just one currency.

I want the four assignments to live in one small method that takes the left, bottom and top offsets and fixes the right one at -5. The branch then shrinks to one call per currency, so the numbers can be compared side by side. I could merely lift the right anchor assignment above the branch, but that leaves three parallel assignments duplicated. I could also fold the sprite name into the same method, but _getCurrencySpriteName already picks "txt_won" or "txt_dollar" clearly, and merging it would widen the change for little gain. So the name lookup stays, and the new method sits right after it.

The values carry over one for one. For won, the present lines give left -45, right -5, bottom 0 and top 1; the new call passes -45, 0 and 1, and the method supplies -5. For dollars, they give -37, -5, -4 and 4; the new call passes -37, -4 and 4 with the same fixed right offset. The assignments also keep their order: left, right, bottom, top. The risk is swapping bottom and top, since all three parameters are plain ints, so I keep them in the order the assignments already use.

The comment needs rewording so that -5 isn't repeated there. Callers open this window through WindowsManager and check the price text, which this doesn't touch. A useful test would pin all four offsets for each currency; the dollar case probably needs GameConfig.os set to iOS.

@@ -170,19 +170,11 @@
 
 		void _initCurrencySpriteIcon () {
 			_spBuyIcon.spriteName = _getCurrencySpriteName ();
-			// Anchor offsets differ per currency sprite so each icon fits the button; both keep a
-			// right offset of -5.
+			// Anchor offsets differ per currency sprite so each icon fits the button.
 			if ( currencyType == CurrencyType.Won ) {
-				_spBuyIcon.leftAnchor.absolute 		= -45;
-				_spBuyIcon.rightAnchor.absolute = -5;
-				_spBuyIcon.bottomAnchor.absolute 	= 0;
-				_spBuyIcon.topAnchor.absolute      = 1;
+				_setBuyIconAnchors ( -45, 0, 1 );
 			} else {
-				_spBuyIcon.leftAnchor.absolute 		= -37;
-				_spBuyIcon.rightAnchor.absolute = -5;
-				_spBuyIcon.bottomAnchor.absolute 	= -4;
-				_spBuyIcon.topAnchor.absolute      = 4;
-
+				_setBuyIconAnchors ( -37, -4, 4 );
 			}
 		}
 
@@ -193,5 +185,13 @@
 			return "txt_dollar";
 
 		}
+
+		// The right offset is the same for every currency, so only the others are passed in.
+		void _setBuyIconAnchors ( int left, int bottom, int top ) {
+			_spBuyIcon.leftAnchor.absolute = left;
+			_spBuyIcon.rightAnchor.absolute = -5;
+			_spBuyIcon.bottomAnchor.absolute = bottom;
+			_spBuyIcon.topAnchor.absolute = top;
+		}
 	}
 }
